When the namespaces component opens, the first root namespace is already selected in its tree, but the component's published selection does not reflect that. Parts that follow the selection only learn about a namespace once the user picks a different node. The published selection should match the tree from the moment the component is created, including when the tree has no nodes. Later selection changes must behave as they do now.

The constructor assigns the first root node to Tree.SelectedNode and only afterwards subscribes OnSelectedNodeChanged. That handler is the place that turns the selected node into a ModelSelection and hands it to _selectionProducer, so the initial assignment goes by without anyone translating it. The tree shows a selected node while the producer still holds whatever it starts with, which is probably an empty selection. Choosing the same root again most likely does not help either, because the tree presumably raises its event only when the value really changes. The user would have to move to another node and come back.

The tempting fix is to swap the two lines, so that the handler is attached before the first assignment. I don't want that, because the handler also calls _componentController.OnSelectionChanged(this). At that point in the constructor the controller has not yet been given this view model through Init, and the commands do not exist yet. The controller works with the commands of the view model, probably to refresh their state on a selection change, so an early notification could well run into null commands. What is missing at startup is only the published selection, not the controller notification.

So I separate the two concerns. The translation from node to ModelSelection moves into a small private method, PublishSelection, which reads Tree.SelectedNode and sets the producer. The handler calls it and then notifies the controller, in the same order as today. The constructor calls it once, right after the subscription and before Init. If Init happens to change the selected node, the handler is already attached and publishes the newer one, so the two cannot drift apart.

Take a project whose first root node carries a namespace called Core. Under the present lines, Tree.SelectedNode is the Core node after construction, yet _selectionProducer.Selection has never been assigned. With the new lines it is ModelSelection.FromParts for the Core namespace as soon as the tree is set up. With no root nodes, FirstOrDefault gives null, and the producer is explicitly set to ModelSelection.Empty through the same null check the handler uses now. When the user later moves from Core to another node, both versions publish that node's namespace and then call the controller once.

A test should construct the view model with a project context holding at least one root namespace and check that the registered ISelectionProducer exposes that namespace without any further interaction. A second case with an empty tree should expect the empty selection. It is also worth pinning that construction does not call OnSelectionChanged on a mocked controller by way of the initial publish, and that a later change of Tree.SelectedNode both updates the producer and calls the controller. One thing still has to be checked: how SelectionProducer reacts to being assigned this early. It probably just stores the value and raises an event that nobody listens to yet.

@@ -60,6 +60,10 @@
             Tree.SelectedNode = Tree.RootNodes.FirstOrDefault();
             Tree.SelectedNodeChanged += OnSelectedNodeChanged;
 
+            // The initial node is selected before the handler is attached, so its selection has to be
+            // published here. The controller is not notified, because the commands do not exist yet.
+            PublishSelection();
+
             _componentController.Init(this);
 
             InitCommands();
@@ -332,11 +336,24 @@
         /// <param name="e">The e.</param>
         private void OnSelectedNodeChanged(object sender, ValueChangedEventArgs<NamespaceTreeNodeViewModel> e)
         {
-            var newValue = Tree.SelectedNode;
-
-            _selectionProducer.Selection = newValue == null ? ModelSelection.Empty : ModelSelection.FromParts(newValue.Namespace);
+            PublishSelection();
 
             _componentController.OnSelectionChanged(this);
+        }
+
+        /// <summary>
+        /// Publishes the namespace of the selected tree node as the current selection of this component.
+        /// </summary>
+        /// <remarks>
+        /// Publishes an empty selection if no node is selected.
+        /// </remarks>
+        private void PublishSelection()
+        {
+            var selectedNode = Tree.SelectedNode;
+
+            _selectionProducer.Selection = selectedNode == null
+                ? ModelSelection.Empty
+                : ModelSelection.FromParts(selectedNode.Namespace);
         }
 
         /// <summary>
